Overlays that share the same settings have to restate each one: both flags, the value reference and the two event references. An overlay cannot tell a flag deliberately set to false from one never touched, so callers cannot reliably fill the gaps themselves. Let an overlay take its missing settings from another overlay that serves as a template. Anything already assigned on the overlay must win, including false and null. Settings taken over must count as changed, like any assignment. The target property name and the current value property name stay the overlay's own. A null template is rejected. Existing behaviour must not change.

An overlay describes the property it targets, two flags for how it applies, a value reference and two event references. Each setter I am concerned with does two things: it stores the value in a backing field and calls MarkDirty with the C# property name. Nothing else about the assignment is remembered in the object.

That is fine for a single overlay, but SeriesLayerDescription holds its overlays in an array, PropertyOverlays, and SeriesDescription has another array of them. Overlays in one array will probably often want the same flags and the same handlers while differing in the property they target. Today the only way to get that is to write every shared setting on every overlay, and a later change to one shared setting has to be repeated just as often.

A caller could try to write a helper outside the class, and this is where the present code gets in the way. IsSourceOverlay and IsAlwaysApplied are plain bool fields, so a getter that returns false may mean that somebody chose false or that nobody touched the flag. The string references have a milder form of the same problem: null may mean nothing was given, or it may mean that this overlay should deliberately have no handler. MarkDirty is called in both setters' paths, but I do not want to rest on how the base class keeps its dirty names, since that state probably exists for sending updates and may be cleared for reasons unrelated to this question.

So the class itself has to remember which settings were assigned. I add one private bool per setting that can be shared, and the setter raises it next to the store and ahead of MarkDirty. The order matters a little: if MarkDirty leads to anything looking at the overlay, it sees the value and the assigned mark already in agreement. The getters still return the same backing fields, and the dirty names are the same strings, so existing callers get what they get now.

I considered making the two flag fields nullable instead. That solves false against untouched for the flags, but leaves the references with the rule that null is a gap. An overlay could then never refuse a handler that the template carries. One rule for all five settings, namely that whatever was assigned wins, is easier to explain and to test than two rules that depend on the type of the property.

I also considered a lasting link, where an overlay keeps a reference to its template and the getters fall back to it. The header says that the dirty names match keys in the metadata class, so the description is evidently read through named properties. With a live link, a fallback value would never have been marked dirty on the overlay, and a later change on the template would need to reach every overlay that uses it. A one-time fill through the ordinary setters avoids both, at the price that later template changes do not flow through. I state that in the documentation of InheritFrom.

The fill covers the two flags, ValueRef, PropertyUpdatedRef and ValueResolvingRef. It leaves out PropertyName and CurrentValuePropertyName. The first says what the overlay is for, and the second belongs, as I read its name, to that same target. Copying either one from a template would risk silently pointing two overlays at the same property, which is worse than leaving a name empty where the omission is easy to notice.

Take a template with IsAlwaysApplied set to true, ValueRef set to "sharedValue" and PropertyUpdatedRef set to "onUpdated", and an overlay on which only IsAlwaysApplied is assigned, to false. Under the present lines the overlay reads false, null and null, and its false looks exactly like the false of an overlay nobody configured. After InheritFrom(template), the overlay still reads false for the flag, because its assigned mark is up, while ValueRef becomes "sharedValue" and PropertyUpdatedRef becomes "onUpdated". MarkDirty is called for those two names during the fill and for no others.

Now take the same template and an overlay whose PropertyUpdatedRef has been assigned null. The present setter stores null and calls MarkDirty, after which the field cannot be told from an untouched one. With the new mark, InheritFrom leaves it null, so that overlay opts out of the shared handler. IsSourceOverlay was never assigned on either side, so it remains false and is not marked dirty. That is why each condition also asks whether the template assigned the setting: otherwise the fill would announce changes that only repeat defaults.

Since the fill goes through the public setters, a setting taken over counts as assigned from then on. Two templates can therefore be applied in turn, and the first one applied has precedence. Applying the same template again does nothing to settings already filled, even if the template has changed in the meantime. Passing an overlay as its own template is harmless, because no setting can be both unassigned and assigned. A null template throws ArgumentNullException before anything is touched.

One combination deserves a check outside this class. An overlay may assign its own ValueResolvingRef and then receive ValueRef from the template, ending up with both. Which of them takes precedence when the overlay is applied is decided elsewhere, and I do not want to guess it here. A caller who wants only the resolving handler can assign null to ValueRef before inheriting, and the rule about assigned values covers it.

Tests should pin down that an assigned false and an assigned null survive, that unassigned settings arrive with the template's values, and that a template's explicit false arrives as an assignment too. They should also confirm that the two property names are untouched, that a setting missing on both sides is not marked dirty, that the first of two templates wins, and that null throws. An overlay that never calls InheritFrom should behave as it does now, which the unchanged getters and MarkDirty calls already suggest.

@@ -2,7 +2,9 @@
  * Describes one property overlay on a series layer: the property it targets, two flags for how it
  * applies, a value reference and two event references. Each setter stores the value and calls
  * MarkDirty with the C# property name, matching the keys in
- * SeriesLayerPropertyOverlayDescriptionMetadata.
+ * SeriesLayerPropertyOverlayDescriptionMetadata. The setters of the flags and references also
+ * record that a value was assigned, so that InheritFrom can take just the missing ones from a
+ * template overlay.
  */
 namespace Infragistics.Win.Description
 {
@@ -30,6 +32,7 @@
 			set
 			{
 				_isSourceOverlay = value;
+				_isSourceOverlayAssigned = true;
 				MarkDirty("IsSourceOverlay");
 			}
 		}
@@ -41,6 +44,7 @@
 			set
 			{
 				_isAlwaysApplied = value;
+				_isAlwaysAppliedAssigned = true;
 				MarkDirty("IsAlwaysApplied");
 			}
 		}
@@ -77,6 +81,7 @@
 			set
 			{
 				_valueRef = value;
+				_valueRefAssigned = true;
 				MarkDirty("ValueRef");
 			}
 		}
@@ -93,6 +98,7 @@
 			set
 			{
 				_propertyUpdated = value;
+				_propertyUpdatedAssigned = true;
 				// The dirty name is the property name PropertyUpdatedRef, not the backing field
 				// name _propertyUpdated.
 				MarkDirty("PropertyUpdatedRef");
@@ -107,10 +113,65 @@
 			set
 			{
 				_valueResolving = value;
+				_valueResolvingAssigned = true;
 				// Same rule: marked dirty as ValueResolvingRef while stored in _valueResolving.
 				MarkDirty("ValueResolvingRef");
 			}
 		}
+
+		/// <summary>
+		/// Takes the flags and references that were never assigned on this overlay from a template
+		/// overlay, so that several overlays can share one set of settings.
+		/// </summary>
+		/// <remarks>
+		/// A value assigned on this overlay always wins, even if it is false or null; assign null to
+		/// a reference to keep the template's one out. Settings the template never assigned are left
+		/// alone. PropertyName and CurrentValuePropertyName belong to the overlay's own target and
+		/// are not taken over.
+		/// The values are taken once, through the setters: they are marked dirty and count as
+		/// assigned afterwards. Later changes to the template do not reach this overlay, and of two
+		/// templates applied in turn the first has precedence.
+		/// </remarks>
+		/// <param name="template">The overlay that supplies the missing settings.</param>
+		public void InheritFrom(SeriesLayerPropertyOverlayDescription template)
+		{
+			if (template == null)
+			{
+				throw new global::System.ArgumentNullException("template");
+			}
+
+			if (!_isSourceOverlayAssigned && template._isSourceOverlayAssigned)
+			{
+				IsSourceOverlay = template.IsSourceOverlay;
+			}
+
+			if (!_isAlwaysAppliedAssigned && template._isAlwaysAppliedAssigned)
+			{
+				IsAlwaysApplied = template.IsAlwaysApplied;
+			}
+
+			if (!_valueRefAssigned && template._valueRefAssigned)
+			{
+				ValueRef = template.ValueRef;
+			}
+
+			if (!_propertyUpdatedAssigned && template._propertyUpdatedAssigned)
+			{
+				PropertyUpdatedRef = template.PropertyUpdatedRef;
+			}
+
+			if (!_valueResolvingAssigned && template._valueResolvingAssigned)
+			{
+				ValueResolvingRef = template.ValueResolvingRef;
+			}
+		}
+
+		// Raised by the setters: they tell an assigned false or null from a setting never touched.
+		private bool _isSourceOverlayAssigned;
+		private bool _isAlwaysAppliedAssigned;
+		private bool _valueRefAssigned;
+		private bool _propertyUpdatedAssigned;
+		private bool _valueResolvingAssigned;
 
 		// private fields
 		private bool _isSourceOverlay;
